The toothbrush-rack panel can wait forever for background results. If an evaluation or fix search fails, asking again for the same values never starts it again. The same happens when the panel is replaced mid-run. One failing issue also discards the fixes found for all the others, and fixes can be searched against the previous model and then kept for the new values.

Waiting should end or be recoverable in each case. Fixes that were found should be shown even if another issue or note fails, and they must belong to the model of the current values. Failures must still fault the background task.

The evaluation and the fix search each keep a claim in fields: `_tbrEvalKey` for the evaluation, `_tbrFixCancel` with `_tbrFixKey` for the search. A request that matches the claim is told the result is pending and starts nothing. That is right while a run is alive, but today only the publishing path clears the claim. Any run that ends some other way leaves it behind, and every later request for the same values trusts a run that no longer exists.

The evaluation shows this most simply. Its only catch clause swallows cancellation of its own token, so any other exception faults the task with `_tbrEvalKey` still set. Say the key is K and the resolver throws. The next call to `ToothbrushRackModelFor` with the same values finds no cached model, sees that K equals `_tbrEvalKey`, skips the start and returns the last model with `Pending` true. The only way out within these lines is to ask for different values first.

Replacing the panel leads to the same place without any exception. A run compares its own panel with `_tbrPanel` before publishing and returns quietly if they differ, leaving the claim in place. The start condition does not look at the panel, so a new panel with the same values relies on a run that is bound to discard its result. For the evaluation the resolver's cache probably softens this on a later request. The fix search has no such help, because `_tbrFixes` is written only on publishing. Closing code elsewhere may reset some of these fields, but the claim should be correct without relying on that.

The fix search has a further weakness. All issues and notes are searched inside one delegate, so one throwing generator loses everything. Take a model with two issues, where index 0 yields one fix and index 1 throws. Today the exception leaves `Task.Run`, `_tbrFixes` is never assigned, and `ToothbrushRackFixesFor` keeps answering with two empty lists and true. A perfectly good fix for the first issue is never offered.

The last problem concerns which model the fixes belong to. While an evaluation is pending, `ToothbrushRackModelFor` hands back the previous model as a placeholder, and nothing in `ToothbrushRackFixesFor` stops a caller passing that placeholder on with the new values. The search then runs on the old model but stores its result under the new key. When the real model arrives the key already matches, so the old model's fixes are served as if they were current.

I want one idea behind all of this: a claim counts only while its run can still publish. So I record the panel next to each claim and ask a small predicate whether a run is in flight. It requires the same key, a source that has not been cancelled and the current panel. Checking cancellation covers the case where other code cancels a source but leaves the key. If the predicate says no and there is a panel, a new run starts and cancels whatever was there before.

The other half is giving the claim up. Both async methods get a finally block that releases it, guarded by the token and the key. A superseded run has a cancelled token, since starting a replacement cancels the previous source, so it cannot release its successor's claim. The publishing path still releases before it refreshes anything, because a refresh may ask for new work straight away and has to find the fields free. In the normal case the second release in finally then has nothing left to do.

For a failed evaluation I do not retry automatically. The evaluation looks like a plain computation over a snapshot, so repeating it at once would probably fail the same way, and refreshing the panel from the failure path could turn that into a loop. With the claim released, the next request starts a fresh attempt, and until then the caller still gets the last model marked pending. Returning that model as settled would be wrong, because it describes other values.

For the fix search there is a better answer than starting over. I move the collection into its own static method and guard each issue and each note separately, gathering exceptions while the loop continues. In the two-issue example the new result is the fix from index 0, any note fixes, and false in the third place. If every generator fails, the lists are empty and the third value is still false, so waiting ends. That result stays filed for its key, so a failing generator is not run again on every request for the same values.

Those failures should not vanish. After publishing and refreshing, the search throws an `AggregateException` with what it gathered, so the task still ends faulted. The exception type differs from the bare one that escapes today. The wait helper hides faults behind its empty continuation, so I expect nobody to depend on the type. The guards use a filter that lets exceptions through once the token is cancelled, so cancellation stops the loop just as it does now and is not recorded as a failure.

For the placeholder I considered storing the model beside the key and comparing references. That is fragile: if the resolver ever returned a new instance for equal values, each publish would refresh, miss and search again. Asking whether the evaluation for this key is still in flight is enough. If it is, the method answers pending and starts no search, and the refresh that follows the evaluation brings the real model. It still cancels a search for another key there, because starting a search under the new key does that today and I do not want obsolete work to keep running.

Several results stay as they are. Finished fixes for the current key are returned before the new wait is considered, so they are never hidden by it. Duplicates across issues are still dropped by `Action`, `IssueCode` and `Field`, with the first one kept, and note fixes are still not deduplicated. The return for a model without any generator stays first. I also keep the existing field names and the signatures of both async methods, because other parts of this partial class probably touch some of them.

I leave one tempting thing alone. When `ToothbrushRackModelFor` gets a cache hit, an evaluation for other values may still be running, and cancelling it would save work. But a caller may be asking about a committed rack while the draft is being evaluated, and cancelling would then kill a result that the panel is waiting for. A cache hit therefore keeps returning at once and does not touch the claim.

Tests should pin each way a run can end. An evaluation that throws once must run again on the next request with equal values. A panel swapped during either run must get its own run, and the old one must not publish. A search with one failing issue must return the other issue's fix with false, and its task must be faulted. A request made with the placeholder while the evaluation runs must start no search, and after publication the fixes must come from the new model. A last case should check that a cancelled run leaves its successor's claim intact.

@@ -4,8 +4,10 @@
  * ToothbrushRackFixesFor return a ready result when one exists for that key. Otherwise they cancel
  * the previous run, snapshot the values and start a background task, then report the result as
  * pending. A finished task publishes its result and refreshes the panel only if its token, panel
- * and key are still current. The remaining members choose the dimension target, its groups and the
- * banner shown while a rack edit has no usable result.
+ * and key are still current. A run that ends without publishing gives up its claim on the key, so
+ * a later request can start again. A fix search waits until its values are evaluated, and it keeps
+ * the fixes it found even when another issue or note fails. The remaining members choose the
+ * dimension target, its groups and the banner shown while a rack edit has no usable result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +52,29 @@
     /// </summary>
     private ToothbrushRackModel? _tbrLastModel;
     /// <summary>
-    /// Key of the evaluation in flight; set to null when that evaluation publishes its result.
+    /// Key of the evaluation in flight; set to null when that evaluation publishes its result or
+    /// ends without one.
     /// </summary>
     private string? _tbrEvalKey;
     private CancellationTokenSource? _tbrEvalCancel;
     /// <summary>
+    /// Panel the evaluation in flight was started for; only that panel can receive its result.
+    /// </summary>
+    private TemplateSettingsViewModel? _tbrEvalPanel;
+    /// <summary>
     /// Fix results are served only while this stored key equals the current input key.
     /// </summary>
     private (string Key, IReadOnlyList<ToothbrushRackFix> Fixes, IReadOnlyList<ToothbrushRackFix> NoteFixes)? _tbrFixes;
     /// <summary>
-    /// Non-null while a fix search is in flight; cleared when that search publishes.
+    /// Non-null while a fix search is in flight; cleared when that search publishes or ends
+    /// without a result.
     /// </summary>
     private CancellationTokenSource? _tbrFixCancel;
     private string? _tbrFixKey;
+    /// <summary>
+    /// Panel the fix search in flight was started for.
+    /// </summary>
+    private TemplateSettingsViewModel? _tbrFixPanel;
 
     private (ToothbrushRackModel? Model, bool Pending) ToothbrushRackModelFor(
         IReadOnlyDictionary<string, TemplateParameterValue> values)
@@ -75,27 +87,52 @@
             return (cached, false);
         }
         var key = ToothbrushRackParameterResolver.InputKey(values);
-        // Repeated calls with the key already in flight do not restart the evaluation.
-        if (key != _tbrEvalKey)
-        {
-            var panel = _tbrPanel;
-            if (panel is not null)
-            {
-                _tbrEvalCancel?.Cancel();
-                var cancel = _tbrEvalCancel = new CancellationTokenSource();
-                _tbrEvalKey = key;
-                // The copy keeps the background thread from seeing later edits to the live values.
-                var snapshot = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
-                _tbrEvaluation = EvaluateToothbrushRackInBackgroundAsync(
-                    panel,
-                    snapshot,
-                    key,
-                    cancel.Token);
-            }
-        }
+        // Repeated calls with the key already in flight for this panel do not restart the
+        // evaluation.
+        if (_tbrPanel is { } panel && !ToothbrushRackEvaluationInFlight(key))
+            StartToothbrushRackEvaluation(panel, values, key);
         // Without a cache hit the previous model, possibly null, is returned with Pending true,
         // even if no panel allowed a new evaluation to start.
         return (_tbrLastModel, true);
+    }
+
+    /// <summary>
+    /// True while an evaluation for this key can still publish. A cancelled run, or one started
+    /// for a panel that has been replaced, never will and does not count.
+    /// </summary>
+    private bool ToothbrushRackEvaluationInFlight(string key) =>
+        _tbrEvalKey == key
+        && _tbrEvalCancel is { IsCancellationRequested: false }
+        && ReferenceEquals(_tbrEvalPanel, _tbrPanel);
+
+    private void StartToothbrushRackEvaluation(
+        TemplateSettingsViewModel panel,
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        string key)
+    {
+        _tbrEvalCancel?.Cancel();
+        var cancel = _tbrEvalCancel = new CancellationTokenSource();
+        _tbrEvalKey = key;
+        _tbrEvalPanel = panel;
+        // The copy keeps the background thread from seeing later edits to the live values.
+        var snapshot = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+        _tbrEvaluation = EvaluateToothbrushRackInBackgroundAsync(
+            panel,
+            snapshot,
+            key,
+            cancel.Token);
+    }
+
+    /// <summary>
+    /// Gives up the claim on the key. A superseded run has a cancelled token, so it cannot release
+    /// the claim of the run that replaced it.
+    /// </summary>
+    private void ReleaseToothbrushRackEvaluation(string key, CancellationToken token)
+    {
+        if (token.IsCancellationRequested || _tbrEvalKey != key)
+            return;
+        _tbrEvalKey = null;
+        _tbrEvalPanel = null;
     }
 
     (IReadOnlyList<ToothbrushRackFix> Fixes, IReadOnlyList<ToothbrushRackFix> NoteFixes, bool Found) ToothbrushRackFixesFor(
@@ -110,29 +147,107 @@
             return ([], [], false);
         }
         var key = ToothbrushRackParameterResolver.InputKey(values);
-        // The third value is true only on the final return, where no result for this key is ready
-        // yet.
+        // The third value is true only on the returns below this one, where no result for this key
+        // is ready yet.
         if (_tbrFixes is { } cached && cached.Key == key)
             return (cached.Fixes, cached.NoteFixes, false);
-        {
-            var panel = _tbrPanel;
-            // A new search starts when none is in flight or when the key has changed since the
-            // last one started.
-            if (panel is not null && (_tbrFixCancel is null || _tbrFixKey != key))
+        // While these values are being evaluated the given model may be the placeholder of earlier
+        // values. Its fixes must not be stored under this key, so the search waits for the refresh
+        // that follows the evaluation.
+        if (ToothbrushRackEvaluationInFlight(key))
+        {
+            if (_tbrFixKey != key)
+                _tbrFixCancel?.Cancel();
+            return ([], [], true);
+        }
+        // A new search starts unless one for this key and panel can still publish.
+        if (_tbrPanel is { } panel && !ToothbrushRackFixSearchInFlight(key))
+            StartToothbrushRackFixSearch(panel, values, model, key);
+        return ([], [], true);
+    }
+
+    private bool ToothbrushRackFixSearchInFlight(string key) =>
+        _tbrFixKey == key
+        && _tbrFixCancel is { IsCancellationRequested: false }
+        && ReferenceEquals(_tbrFixPanel, _tbrPanel);
+
+    private void StartToothbrushRackFixSearch(
+        TemplateSettingsViewModel panel,
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        ToothbrushRackModel model,
+        string key)
+    {
+        _tbrFixCancel?.Cancel();
+        var cancel = _tbrFixCancel = new CancellationTokenSource();
+        _tbrFixKey = key;
+        _tbrFixPanel = panel;
+        var snapshot = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+        _tbrFixTask = FindToothbrushRackFixesAsync(
+            panel,
+            snapshot,
+            model,
+            key,
+            cancel.Token);
+    }
+
+    private void ReleaseToothbrushRackFixSearch(string key, CancellationToken token)
+    {
+        if (token.IsCancellationRequested || _tbrFixKey != key)
+            return;
+        _tbrFixCancel = null;
+        _tbrFixPanel = null;
+    }
+
+    /// <summary>
+    /// Searches every issue and note on its own, so that one failure does not lose the fixes of
+    /// the others. Once the token is cancelled, exceptions end the search instead of being
+    /// gathered.
+    /// </summary>
+    private static (
+        IReadOnlyList<ToothbrushRackFix> Fixes,
+        IReadOnlyList<ToothbrushRackFix> NoteFixes,
+        IReadOnlyList<Exception> Failures) CollectToothbrushRackFixes(
+        Dictionary<string, TemplateParameterValue> values,
+        ToothbrushRackModel model,
+        CancellationToken token)
+    {
+        var fixes = new List<ToothbrushRackFix>();
+        var notes = new List<ToothbrushRackFix>();
+        var failures = new List<Exception>();
+        for (var i = 0; i < model.Issues.Count; i++)
+        {
+            try
             {
-                _tbrFixCancel?.Cancel();
-                var cancel = _tbrFixCancel = new CancellationTokenSource();
-                _tbrFixKey = key;
-                var snapshot = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
-                _tbrFixTask = FindToothbrushRackFixesAsync(
-                    panel,
-                    snapshot,
-                    model,
-                    key,
-                    cancel.Token);
+                foreach (var fix in ToothbrushRackParameterResolver.Fixes(values, model, i, token))
+                {
+                    // Duplicates across issues are dropped, keeping the first: two issues that
+                    // both yield the same Action, IssueCode and Field give one fix. Note fixes
+                    // are not deduplicated.
+                    if (!fixes.Any(x => x.Action == fix.Action
+                        && x.IssueCode == fix.IssueCode
+                        && x.Field == fix.Field))
+                    {
+                        fixes.Add(fix);
+                    }
+                }
             }
-        }
-        return ([], [], true);
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+        foreach (var note in model.Notes.Where(n => n.FixGen is not null))
+        {
+            try
+            {
+                notes.AddRange(ToothbrushRackParameterResolver.NoteFixes(values, model, note, token));
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+        return (fixes, notes, failures);
     }
 
     private async Task FindToothbrushRackFixesAsync(
@@ -144,44 +259,24 @@
     {
         try
         {
-            var result = await Task.Run(() =>
-            {
-                var fixes = new List<ToothbrushRackFix>();
-                for (var i = 0; i < model.Issues.Count; i++)
-                {
-                    foreach (var fix in ToothbrushRackParameterResolver.Fixes(
-                        values,
-                        model,
-                        i,
-                        token))
-                    {
-                        // Duplicates across issues are dropped, keeping the first: two issues that
-                        // both yield the same Action, IssueCode and Field give one fix. Note fixes
-                        // are not deduplicated.
-                        if (!fixes.Any(x => x.Action == fix.Action
-                            && x.IssueCode == fix.IssueCode
-                            && x.Field == fix.Field))
-                        {
-                            fixes.Add(fix);
-                        }
-                    }
-                }
-                var notes = new List<ToothbrushRackFix>();
-                foreach (var note in model.Notes.Where(n => n.FixGen is not null))
-                    notes.AddRange(ToothbrushRackParameterResolver.NoteFixes(values, model, note, token));
-                return (Fixes: (IReadOnlyList<ToothbrushRackFix>)fixes,
-                        NoteFixes: (IReadOnlyList<ToothbrushRackFix>)notes);
-            }, token);
+            var result = await Task.Run(() => CollectToothbrushRackFixes(values, model, token), token);
             // A stale result is discarded if its token was cancelled, the panel was replaced or a
             // newer key was requested.
             if (token.IsCancellationRequested || !ReferenceEquals(vm, _tbrPanel) || _tbrFixKey != key)
                 return;
             _tbrFixes = (key, result.Fixes, result.NoteFixes);
-            _tbrFixCancel = null;
+            ReleaseToothbrushRackFixSearch(key, token);
             RefreshToothbrushRackPanel();
+            // The usable fixes are published by now; the gathered failures still fault this task.
+            if (result.Failures.Count > 0)
+                throw new AggregateException(result.Failures);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
+        }
+        finally
+        {
+            ReleaseToothbrushRackFixSearch(key, token);
         }
     }
 
@@ -201,7 +296,7 @@
             _tbrLastModel = model;
             // Clearing the key lets a later call with no cache hit start a fresh evaluation, even
             // for the same key.
-            _tbrEvalKey = null;
+            ReleaseToothbrushRackEvaluation(key, token);
             // Re-resolve now that the model is ready.
             vm.RefreshResolution();
             // The panel, viewport dimensions and preview are refreshed after the model is stored
@@ -212,6 +307,12 @@
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
+        }
+        finally
+        {
+            // A failed or discarded run must not keep later requests for this key waiting. No
+            // refresh follows here, so an evaluation that always fails cannot loop.
+            ReleaseToothbrushRackEvaluation(key, token);
         }
     }
 
